The tournament bundle loader hands out its one pending download to every caller, whatever bundle they ask for. If a request for another bundle or version arrives while a download is still running, that caller silently gets the first bundle's visual data. Clearing the loader does not stop a download that is already running: when it finishes it still stores its result as the current visual data, even though that data was just cleared. Each request should get the bundle it named, and only the latest request should set the stored visual data.

Today LoadTournamentAssets keeps a single field, _loadTournamentAssetsPromise. If it is set and neither Resolved nor Rejected, the method returns it at once and never looks at bundleName or bundleVersion. So the sharing rule is "one download at a time", not "one download per bundle". A call for ("spring", 3) followed, before it completes, by a call for ("autumn", 4) gives the second caller the spring promise. That promise resolves with a TournamentVisualData built from bundleName "spring", so the second caller gets the wrong bundle and no autumn download is ever started. The same happens for ("spring", 3) and then ("spring", 4). The version goes into BundleDownloadParams and probably selects a cache entry inside the DLC manager, but the pending check ignores it.

The completion callback has a second weakness. It closes over the field itself rather than over the promise it created, and it writes VisualData unconditionally on success. ClearData sets the field and VisualData to null, but it cannot stop a download already in flight. When that download finishes, the callback dereferences _loadTournamentAssetsPromise, which is now null or a newer promise from a later call. It either throws or resolves someone else's promise with its own result, and it also puts the stale visual data back into VisualData. The tournaments service calls ClearData and then trusts VisualData when it is non-null and valid, returning it as an already resolved promise. A late write of this kind therefore hands out data the service meant to throw away.

I want requests to share a pending download only when they would fetch the same thing. The download name is bundleName lowercased and the version is passed through, so the identity of a request is the lowercased name plus the version. I key a dictionary of pending promises on exactly that. The key is built by a small helper, and the lowercasing moves into a second helper that CreateBundleDownloadParams also uses, so the key and the actual download name cannot drift apart. The key is the download name, a '#', then the version. The version is an int and holds no '#', so the part after the last '#' is always the version and two different requests never share a key.

An entry leaves the dictionary as soon as its download completes. Every entry is then still pending by construction, and I no longer need the CurState check against Resolved and Rejected. The completion handler removes its own entry before resolving. RSG promises run their handlers from inside Resolve, so a handler that immediately asks for the same bundle again starts a fresh download instead of getting the promise that is now settling. This matches today's behaviour, where the settled state makes the next call start over. The removal checks with ReferenceEquals that the entry still holds this request's promise. After a ClearData, a new request for the same key may have put its own promise there, and an old completion must not evict it.

To stop stale writes to VisualData I use two pieces of state. The first is a generation counter that ClearData raises. Each request captures the counter's value when it starts, and a completion whose captured value no longer matches may not touch VisualData. The second is the key of the most recent LoadTournamentAssets call. This covers overlapping requests for different bundles: if autumn is requested after spring but spring finishes last, spring must not replace autumn as the stored data. The latest key is recorded on every call, including calls that only join an existing pending download. So asking for spring, then autumn, then spring again makes spring the one that may store.

I considered a simpler fix: keep the single promise, and when a different bundle is asked for, drop the old promise and start the new download. That still leaves the first caller holding a promise whose completion writes VisualData, and it throws away a download that another caller may still be waiting on. Resolving superseded promises with null was another option. But the rest of the file reserves null to mean "failed", and a caller that asked for spring and got spring is owed that data even if nobody wants it stored anymore. So every promise resolves with the result of its own download. Only the shared VisualData is guarded.

The completion logic moves out of the lambda into a private method, OnBundlePackageLoaded. It takes the bundle name, key, generation and its own promise as arguments, so it never reads a field to find the promise it should resolve. That is the actual cause of the mix-up today. The lambda just forwards the package. The error paths keep their exact log texts, "Error downloading bundle [{0}], {1}" and "Downloaded bundle [{0}] is invalid", still formatted with the original-case bundleName. They still resolve with null and leave VisualData alone. I flatten the nested else branches into early returns. On a valid bundle VisualData is still assigned before Resolve, as it is now, when the guard allows it.

ClearData now clears the pending dictionary, raises the generation and forgets the latest key, then sets VisualData to null as before. Its doc comment and the file header both describe the old single-promise rule, so both are corrected to say what is shared, with whom, and what clearing does to downloads still running. The comment in CreateBundleDownloadParams says "Spring" and "spring" fetch the same bundle. It now also says that they share a pending download.

One caller-visible side effect concerns a null bundleName. Today ToLower throws inside CreateBundleDownloadParams after the field already holds a new, never-settled promise, so every later call gets that stuck promise back. With the key computed first, the exception comes before any state changes, and the next valid call works normally. The exception type does not change.

Two worked examples. With ("spring", 3) pending and then ("autumn", 4): the present lines return the spring promise and start nothing. The new lines compute keys "spring#3" and "autumn#4", start a second download with download name "autumn", and record "autumn#4" as latest. Each promise resolves with its own data, and only autumn's result may be stored in VisualData. With ("Spring", 3) pending and then ("spring", 3), both versions return the same promise, because the key "spring#3" matches, as the download name matched before.

A cache hit might make GetBundlePackage call back synchronously. The entry is added and the generation captured before the call, so a synchronous completion finds its entry, removes it and resolves before LoadTournamentAssets returns the same, already settled promise. Dispose stays empty. It never touched this state, and changing it is not part of this work.

Tests should check that different names or versions get separate promises and downloads, and that the same name in any case with the same version shares one. They should show that an older download finishing after a newer request for another bundle resolves its own caller but leaves VisualData holding the newer result. They should show that a download finishing after ClearData leaves VisualData null and does not remove a newer pending entry for the same key. A handler that re-requests from inside the resolution should trigger a new download. Failures should still resolve with null and leave VisualData unchanged.

@@ -2,10 +2,12 @@
  * Downloads a tournament asset bundle through a DLC manager and turns it into
  * TournamentVisualData. The manager is built with this object as its URL builder, so the address
  * of each request comes from BuildUrl with a platform folder inserted. LoadTournamentAssets shares
- * one pending promise among callers, and it reports every failure by resolving with null instead
- * of rejecting. ClearData drops both the promise and the last good result.
+ * a pending promise only among callers that ask for the same bundle name and version, and it
+ * reports every failure by resolving with null instead of rejecting. Only the most recent request
+ * may replace VisualData. ClearData forgets every pending request and the last good result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RSG;
 using MideRel;
@@ -24,7 +26,16 @@
         private const string IOS_PREFIX = "ios";
         private readonly IDlcManager _dlcManager;
 
-        private Promise<TournamentVisualData> _loadTournamentAssetsPromise;
+        // Pending downloads keyed by lowercased bundle name and version. An entry is removed as soon
+        // as its download completes, so every entry here is still waiting.
+        private readonly Dictionary<string, Promise<TournamentVisualData>> _pendingLoads =
+            new Dictionary<string, Promise<TournamentVisualData>>();
+
+        // Raised by ClearData so that downloads started before it can no longer store VisualData.
+        private int _requestGeneration;
+
+        // Key of the most recent LoadTournamentAssets call; only its result may replace VisualData.
+        private string _latestRequestKey;
 
         public TournamentVisualData VisualData { get; private set; }
 
@@ -41,49 +52,72 @@
 
         public IPromise<TournamentVisualData> LoadTournamentAssets(string bundleName, int bundleVersion)
         {
-            // While a download is pending, repeated calls get the same promise and start no second
-            // request. Once the promise has settled, the next call starts a fresh download.
-            if (_loadTournamentAssetsPromise != null &&
-                   _loadTournamentAssetsPromise.CurState != PromiseState.Resolved &&
-                   _loadTournamentAssetsPromise.CurState != PromiseState.Rejected )
+            // While a download for the same bundle name and version is pending, repeated calls get the
+            // same promise and start no second request. A different bundle or version starts its own
+            // download instead of receiving the promise of an unrelated one. Once a download has
+            // completed, the next call for it starts a fresh download.
+            var requestKey = CreateRequestKey(bundleName, bundleVersion);
+            _latestRequestKey = requestKey;
+
+            Promise<TournamentVisualData> pendingPromise;
+            if (_pendingLoads.TryGetValue(requestKey, out pendingPromise))
             {
-                return _loadTournamentAssetsPromise;
+                return pendingPromise;
             }
 
-            _loadTournamentAssetsPromise = new Promise<TournamentVisualData>();
+            var promise = new Promise<TournamentVisualData>();
+            var generation = _requestGeneration;
+            _pendingLoads[requestKey] = promise;
             var args = CreateBundleDownloadParams(bundleName, bundleVersion);
             _dlcManager.GetBundlePackage(args, (TournamentAssetsPackage package) =>
             {
-                // A timeout or download error resolves with null, so callers must null-check the
-                // result. VisualData keeps its previous value in this case.
-                if (package.IsTimedout || !string.IsNullOrEmpty(package.Error))
-                {
-                    var error = string.Format("Error downloading bundle [{0}], {1}", bundleName, package.Error);
-                    UnityEngine.Debug.LogWarning(error);
-                    _loadTournamentAssetsPromise.Resolve(null);
-                }
-                else
-                {
-                    var visualData = new TournamentVisualData(bundleName, package);
-                    // A bundle that downloads but fails the validity check is also reported as
-                    // null and is not stored in VisualData.
-                    if (visualData.IsValid())
-                    {
-                        VisualData = visualData;
-                        _loadTournamentAssetsPromise.Resolve(visualData);
-                    }
-                    else
-                    {
-                        var error = string.Format("Downloaded bundle [{0}] is invalid", bundleName);
-                        UnityEngine.Debug.LogWarning(error);
-                        _loadTournamentAssetsPromise.Resolve(null);
-                    }
-                }
+                OnBundlePackageLoaded(bundleName, requestKey, generation, promise, package);
             },
                 shouldRenewCache: false,
                 useCache: true);
 
-            return _loadTournamentAssetsPromise;
+            return promise;
+        }
+
+        private void OnBundlePackageLoaded(string bundleName, string requestKey, int generation,
+            Promise<TournamentVisualData> promise, TournamentAssetsPackage package)
+        {
+            // Forget the request before resolving, so a caller reacting to the result can start a new
+            // download. An entry that belongs to a newer request for the same key is left alone.
+            Promise<TournamentVisualData> pendingPromise;
+            if (_pendingLoads.TryGetValue(requestKey, out pendingPromise) && ReferenceEquals(pendingPromise, promise))
+            {
+                _pendingLoads.Remove(requestKey);
+            }
+
+            // A timeout or download error resolves with null, so callers must null-check the
+            // result. VisualData keeps its previous value in this case.
+            if (package.IsTimedout || !string.IsNullOrEmpty(package.Error))
+            {
+                var error = string.Format("Error downloading bundle [{0}], {1}", bundleName, package.Error);
+                UnityEngine.Debug.LogWarning(error);
+                promise.Resolve(null);
+                return;
+            }
+
+            var visualData = new TournamentVisualData(bundleName, package);
+            // A bundle that downloads but fails the validity check is also reported as
+            // null and is not stored in VisualData.
+            if (!visualData.IsValid())
+            {
+                var error = string.Format("Downloaded bundle [{0}] is invalid", bundleName);
+                UnityEngine.Debug.LogWarning(error);
+                promise.Resolve(null);
+                return;
+            }
+
+            // The caller that asked for this bundle always gets it, but a result that was cleared
+            // or overtaken by a request for another bundle does not replace VisualData.
+            if (generation == _requestGeneration && requestKey == _latestRequestKey)
+            {
+                VisualData = visualData;
+            }
+            promise.Resolve(visualData);
         }
 
         /// <summary>
@@ -97,12 +131,15 @@
         }
 
         /// <summary>
-        /// Forgetting the promise means the next LoadTournamentAssets call starts a new download
-        /// even if an earlier one is still pending.
+        /// Forgetting the pending requests means the next LoadTournamentAssets call starts a new
+        /// download even if an earlier one for the same bundle is still pending. Downloads started
+        /// before this call still resolve their own promises but no longer replace VisualData.
         /// </summary>
         public void ClearData()
         {
-            _loadTournamentAssetsPromise = null;
+            _pendingLoads.Clear();
+            _requestGeneration++;
+            _latestRequestKey = null;
             VisualData = null;
         }
 
@@ -127,10 +164,24 @@
         private BundleDownloadParams CreateBundleDownloadParams(string bundleName, int bundleVersion)
         {
             // Only the download name is lowercased, so "Spring" and "spring" fetch the same
-            // bundle. The original casing is still used in log messages and for
-            // TournamentVisualData.
-            return new BundleDownloadParams(JellyServiceLocator.GameConfig.TournamentBundlesAddress ,bundleName.ToLower(), bundleVersion,
+            // bundle and share a pending download. The original casing is still used in log
+            // messages and for TournamentVisualData.
+            return new BundleDownloadParams(JellyServiceLocator.GameConfig.TournamentBundlesAddress ,GetDownloadName(bundleName), bundleVersion,
                 DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Requests share a pending download only when they would fetch the same bundle, so the key
+        /// uses the lowercased download name together with the version.
+        /// </summary>
+        private string CreateRequestKey(string bundleName, int bundleVersion)
+        {
+            return string.Format("{0}#{1}", GetDownloadName(bundleName), bundleVersion);
+        }
+
+        private string GetDownloadName(string bundleName)
+        {
+            return bundleName.ToLower();
         }
 
         public void Dispose()
